When the local store is cleared of contracts that the server reports as deleted, a single bad entry stops the whole cleanup. One stored contract id that is not a valid Guid means the server is never asked, and one contract whose rows cannot be deleted keeps every other listed contract in the store too. This can repeat on every later run, so deleted contracts stay on the client. Each listed contract should be removed completely or not at all, independently of the others, and unreadable ids should be passed over. A failed cleanup must still not raise an error to the caller.

PurgeRemovedContracts treats the whole cleanup as one unit. It reads every OfflineContract id, parses each with Guid.Parse, asks the service which of them are to be deleted, opens one transaction, removes all listed contracts with their dependent rows, and commits once after the loop. Around all of this sits a single catch that calls RollBackTransaction and swallows the exception. Any trouble with any one contract therefore decides the outcome for all of them.

The first weak point is the parsing loop. Suppose the store holds two contract ids, 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and legacy-17. Guid.Parse throws a FormatException on the second, control jumps to the catch, and GetContractsToDeleteByAccountId is never called. Nothing in this method repairs or removes the odd row, so as long as it stays there the next run ends at the same spot. With Guid.TryParse the request carries a list holding just the first id, and the server can answer for it.

The second weak point is the shared transaction. Say the server lists contracts A, B and C, and deleting the OfflineTask rows of B throws. Under the present lines A has already been processed, C has not been reached, and the rollback brings A back as well, so all three stay. With one transaction per contract, A is committed before B starts, B is rolled back to its full set of rows, and C is then removed and committed. Only B is left, and it is left whole.

The third point follows from where the catch stands. It rolls back even when the failure happens before BeginTransaction, as with the unparsable id or a service call that throws. What RollBackTransaction does without an open transaction is a matter for the storage library and still has to be checked. If it throws there, though, the exception leaves the catch and reaches the caller, which is exactly what the catch is meant to prevent. A rollback belongs next to the transaction it undoes.

So I move the removal of one contract into its own private method, PurgeSingleContract, which takes the contract id as a string, opens a transaction, deletes the rows, commits, and on any exception rolls back and returns normally. The loop in PurgeRemovedContracts then only calls it for each listed id. The outer catch remains for everything else and no longer rolls back. BeginTransaction stands before the inner try on purpose: if opening the transaction fails, there is nothing to undo, the exception goes to the outer catch, and the run ends quietly.

I consider keeping the single transaction and only putting a try around each contract inside the loop. That does not work: a contract that fails halfway would leave its first deletions in the shared transaction, and the final commit would make them permanent. The contract would then sit in the store without its roles or products. Giving each contract its own transaction is the only arrangement here that keeps a contract complete while letting the others go.

The order of the deletions has to stay as it is. User-contract roles and contract products go first, then schedule tasks, then tasks, then the contract row. Schedule tasks are located through the ids of the tasks, so they have to go while the tasks exist. The order of rows inside one contract does not depend on how many contracts share a transaction, so I carry the statements over and only replace id.ToString() with the string parameter, which holds the same text.

A contract that fails is not forgotten. Its OfflineContract row survives the rollback, so its id is read again on the next run, sent again, and probably listed again by the server. That gives a natural retry without any bookkeeping. A contract with an unreadable id is different: it is never asked about and stays in the store. I prefer that to deleting it, because a malformed id says nothing about whether the server has dropped the contract.

The condition before the loop can lose its Any() check. It is there so that a transaction is not opened for an empty list, and with the transaction opened per contract an empty list simply runs the loop zero times. The IsSuccessful check stays, so an unsuccessful answer still deletes nothing. Should Result be null on a successful answer, the foreach throws where Any() throws today, and the outer catch takes it just as before.

There are two costs. Several listed contracts now mean several commits instead of one, which is slower if the list is long, though deleted contracts are probably few per run. The other is that the store can end a run with some of the listed contracts gone and others still present. That is the intended outcome, and no single contract is ever half removed as long as the rollback works. If the rollback itself throws, the exception reaches the outer catch and the remaining contracts wait for the next run, since carrying on with a session in an unknown state would be worse.

Callers need no change. The session part of AccountService calls this.PurgeRemovedContracts() and also runs SyncRoles, SyncUserContractRoles and SyncUsers; the method keeps its name, takes no arguments and still returns nothing. The comments do need care: the file header speaks of one transaction, the remark at the parsing loop says that a bad id throws, and the one in the catch says that every exception is rolled back there. All three would be wrong afterwards, so they change along with the code.

A test should pin down four things. With one valid and one malformed id stored, the service receives exactly the valid one. With three listed contracts and a failure while deleting the second, the first and third are gone along with their roles, products, schedule tasks and tasks, and the second still has all of its rows. When the service call throws, neither BeginTransaction nor RollBackTransaction is called, and no exception leaves the method. When the answer is successful but empty, no transaction is opened at all.

@@ -2,8 +2,9 @@
  * Keeps the local offline store for one account in step with the synchronization service. It
  * removes contracts the server reports as deleted, and it stores roles, user-contract roles, users
  * and theme metadata returned by the server. The deletion sends every locally stored contract id
- * to the server and removes the listed contracts and their dependent rows in one transaction. The
- * sync methods pass each server result, requested with the value GetLastChangeDate gives for that
+ * that reads as a Guid to the server and removes each listed contract with its dependent rows in a
+ * transaction of its own, so one that cannot be removed does not hold back the others. The sync
+ * methods pass each server result, requested with the value GetLastChangeDate gives for that
  * table, to SynchOfflineTable.
  */
 using System;
@@ -38,49 +39,68 @@
             try
             {
                 // Local contract ids are stored as strings and parsed back to Guids for the
-                // request; an id that does not parse throws and ends in the catch below.
+                // request; an id that does not parse is left out and its contract stays stored.
                 var allids = storage.Session().GetTable<OfflineContract>().Select(c => c.Id);
                 var idList = new List<Guid>();
                 foreach (var id in allids)
                 {
-                    idList.Add(Guid.Parse(id));
+                    Guid parsedId;
+                    if (Guid.TryParse(id, out parsedId))
+                    {
+                        idList.Add(parsedId);
+                    }
                 }
                 
                 var result = _ServiceContext.SynchronizationClient.GetContractsToDeleteByAccountId(AccountId, idList);
-                // A transaction is opened only when the call succeeds and lists at least one
-                // contract, so an unsuccessful call deletes nothing.
-                if (result.IsSuccessful && result.Result.Any())
+                // An unsuccessful call deletes nothing.
+                if (result.IsSuccessful)
                 {
-                    storage.Session().BeginTransaction();
                     foreach (var id in result.Result)
                     {
-                        // Rows are removed children first: user-contract roles and contract
-                        // products, then schedule tasks, then tasks, and the contract row last.
-                        storage.Session().DeleteEntities(storage.Session().GetTable<OfflineUserContractRole>()
-                            .Where(c => c.ContractId == id.ToString()));
-                        storage.Session().DeleteEntities(storage.Session().GetTable<OfflineContractProduct>()
-                            .Where(c => c.ContractId == id.ToString()));
-
-                        // Schedule tasks are found through task ids, so they must be deleted while
-                        // the tasks still exist.
-                        foreach (var ct in storage.Session().GetTable<OfflineTask>()
-                            .Where(c => c.ContractId == id.ToString()))
-                        {
-                            storage.Session().DeleteEntities(storage.Session().GetTable<OfflineScheduleTask>()
-                                .Where(c => c.TaskId == ct.Id));
-                        }
-
-                        storage.Session().DeleteEntities(storage.Session().GetTable<OfflineTask>()
-                            .Where(c => c.ContractId == id.ToString()));
-
-                        storage.Session().DeleteEntities(storage.Session().GetTable<OfflineContract>()
-                            .Where(c => c.Id == id.ToString()));
+                        PurgeSingleContract(id.ToString());
                     }
-                    storage.Session().CommitTransaction();
                 }
             }
             catch{
-                // Any exception rolls the work back and is swallowed, so the caller gets no error.
+                // A failed removal is rolled back in PurgeSingleContract. Anything else is swallowed
+                // here without a rollback, so the caller gets no error.
+            }
+        }
+
+        /// <summary>
+        /// Removes one contract and its dependent rows in a transaction of its own. If a deletion
+        /// fails, the contract keeps all its rows and is sent to the server again on the next run.
+        /// </summary>
+        private void PurgeSingleContract(string contractId)
+        {
+            storage.Session().BeginTransaction();
+            try
+            {
+                // Rows are removed children first: user-contract roles and contract products, then
+                // schedule tasks, then tasks, and the contract row last.
+                storage.Session().DeleteEntities(storage.Session().GetTable<OfflineUserContractRole>()
+                    .Where(c => c.ContractId == contractId));
+                storage.Session().DeleteEntities(storage.Session().GetTable<OfflineContractProduct>()
+                    .Where(c => c.ContractId == contractId));
+
+                // Schedule tasks are found through task ids, so they must be deleted while the
+                // tasks still exist.
+                foreach (var ct in storage.Session().GetTable<OfflineTask>()
+                    .Where(c => c.ContractId == contractId))
+                {
+                    storage.Session().DeleteEntities(storage.Session().GetTable<OfflineScheduleTask>()
+                        .Where(c => c.TaskId == ct.Id));
+                }
+
+                storage.Session().DeleteEntities(storage.Session().GetTable<OfflineTask>()
+                    .Where(c => c.ContractId == contractId));
+
+                storage.Session().DeleteEntities(storage.Session().GetTable<OfflineContract>()
+                    .Where(c => c.Id == contractId));
+                storage.Session().CommitTransaction();
+            }
+            catch{
+                // Swallowed after the rollback, so the remaining contracts are still processed.
                 storage.Session().RollBackTransaction();
             }
         }
